Passive and active ability presets accept values that cannot be right, and the inspector says nothing. An id that matches no member of its ability enum still turns into an unnamed `Type`, and an active preset can have a current level above its max level, or below zero. A designer only finds out when the character misbehaves in play. Show a clear error in the inspector beside the offending id or level, and clear it once the values agree. Saved values, and what `Type` returns, must stay exactly as they are.

Both presets store a bare `Id` and expose it through `Type`, which is a plain cast. C# lets any int through such a cast, so an id left behind after an enum member is dropped or renumbered still gives a value, only one without a name. The passive preset's comment already admits this, but a comment helps only someone reading the code. The person who picks the id works in the inspector, and nothing there warns them.

The levels have the same kind of gap. `CurrentLevel` and `MaxLevel` are two independent ints that share a vertical group, and nothing relates one to the other. Typing 5 and 3 is accepted as readily as 3 and 5. Code that reads the preset probably assumes the current level is within the maximum, so the mistake most likely surfaces far from where it was made.

I want the problem shown where the data is entered, without touching the data. Making `Type` throw, or fall back to some default member, would change what callers receive, and I have no member that I know to be a safe fallback. Clamping the level would be worse in its own way: it silently rewrites a number the designer typed, and if the max is the wrong one of the two, it destroys the right one. An error box leaves the choice with the person who knows the intent.

The inspector library already supplies the table and group attributes here, and its info box takes a condition member, so that is the natural tool. A validation attribute on the field is the obvious alternative, but the level check depends on two fields, and I don't want to rely on an edit to `MaxLevel` causing `CurrentLevel` to be validated again. A visibility condition is a property of the preset as a whole, so it suits a rule spanning both numbers. I spell the attribute with its full namespace, as the neighbouring group attributes do.

For the id check I use `Enum.IsDefined`, with one trap in mind. Given a raw int, it throws if the enum is declared over another underlying type such as byte. Handing it `Type` instead of `Id` avoids the question, because the value then already has the enum's own type. It also means the check judges exactly the value callers get. If either enum were a flags enum, a combination of members would be reported as unknown; single ability ids make that unlikely, but it should be checked against the declarations.

Take a passive preset with id -1, assuming no member has that value. Today `Type` yields an enum value that is just -1 and the inspector stays quiet. Afterwards `Type` yields the same -1, while `HasUnknownId` is true and the error appears above the id. For an active preset with current level 5 and max level 3, nothing happens today; afterwards `HasInvalidLevel` is true because 5 is greater than 3. Setting the max to 5 makes it false and the box goes away.

The boundaries matter. A current level equal to the max is valid, so 3 of 3 shows nothing, and a fresh row with 0 and 0 is quiet as well. A current level of -1 is an error whatever the max is, and a negative max is caught too, since 0 is already above it. The one assumption to confirm is that no existing preset uses a max of 0 to mean unlimited; such a row with a positive current level would now show an error, though its data and behaviour would not change.

The condition members are private properties, so they add nothing to the serialized fields or to what other code can call. A test should pin that `Type` still returns the cast for an undefined id without throwing, that the id condition is false for every declared member, and that the level condition gives the expected answer for 5 of 3, 3 of 3, 0 of 0 and -1 of 3. The header comment should also say that dice ids stay unchecked, as they have no enum here to compare with.

@@ -2,7 +2,8 @@
  * Holds a preset character definition as edited in the inspector: base stats, card points,
  * starting passive, active and dice abilities, and lists of reward and equipment ids. Each nested
  * preset class stores an ability id with its parameters. The passive and active presets also
- * expose that id cast to their ability enum.
+ * expose that id cast to their ability enum, and show an inspector error when the enum has no such
+ * member. Dice presets have no enum here, so their ids are not checked.
  */
 using System.Collections.Generic;
 using RensaNix.SyreTia.Ability;
@@ -19,6 +20,10 @@
         [System.Serializable]
         public class PresetPassiveAbility
         {
+            [Sirenix.OdinInspector.InfoBox(
+                "This id matches no passive ability type.",
+                Sirenix.OdinInspector.InfoMessageType.Error,
+                nameof(HasUnknownId))]
             [LinkPassiveAbility]
             public int Id;
             
@@ -26,26 +31,52 @@
 
             /// <summary>
             /// This is a plain cast, so an id with no matching enum member still converts and
-            /// yields an unnamed enum value.
+            /// yields an unnamed enum value. The inspector shows an error for such an id.
             /// </summary>
             public PassiveAbilityType Type =>(PassiveAbilityType) Id;
+
+            /// <summary>
+            /// Tests Type rather than Id, because Enum.IsDefined throws when it is given an int for
+            /// an enum with another underlying type.
+            /// </summary>
+            private bool HasUnknownId => !System.Enum.IsDefined(typeof(PassiveAbilityType), Type);
         }
 
         [System.Serializable]
         public class PresetActiveAbility
         {
+            [Sirenix.OdinInspector.InfoBox(
+                "This id matches no active ability type.",
+                Sirenix.OdinInspector.InfoMessageType.Error,
+                nameof(HasUnknownId))]
             [LinkActiveAbility]
             public int Id;
 
             public float[] Parameters;
             
             [Sirenix.OdinInspector.VerticalGroup("Level")]
+            [Sirenix.OdinInspector.InfoBox(
+                "The current level must be between 0 and the max level.",
+                Sirenix.OdinInspector.InfoMessageType.Error,
+                nameof(HasInvalidLevel))]
             public int CurrentLevel;
 
             [Sirenix.OdinInspector.VerticalGroup("Level")]
             public int MaxLevel;
             
             public ActiveAbilityType Type =>(ActiveAbilityType) Id;
+
+            /// <summary>
+            /// Tests Type rather than Id, because Enum.IsDefined throws when it is given an int for
+            /// an enum with another underlying type.
+            /// </summary>
+            private bool HasUnknownId => !System.Enum.IsDefined(typeof(ActiveAbilityType), Type);
+
+            /// <summary>
+            /// A current level equal to the max level is valid. The values are only reported, never
+            /// clamped, since either of the two may be the wrong one.
+            /// </summary>
+            private bool HasInvalidLevel => CurrentLevel < 0 || CurrentLevel > MaxLevel;
         }
         
         [System.Serializable]
